A collected star sets off from its base position as soon as it is running, so a group of stars created together always bursts out in the same instant, stacked on one point. Callers need an optional start delay in seconds, given when the star is set up, so that a group can leave one after another. While it waits, a star should stay hidden at its base position, then appear and fly as usual, with its finish correspondingly later. Callers that give no delay must see no difference at all.

The star runs through timed phases held in mState, and the first of them, ENTER, is already the outward move. Init takes a base position, a target position, an angle and an atlas, builds the sprite and places the object at the base position. None of those inputs says anything about when the move begins, so the first update counts straight towards the pause point.

This matters because stars come in groups. SeasonEvent3Dialog creates them by index, giving each one the angle StartAngle + addAngle * i and the same base position. They differ in direction but not in start time. The random pause that follows the outward move varies only what happens later, so the burst itself is always simultaneous, and a caller who wants a ripple has to postpone creating each object.

I want the wait inside the star, because the star already owns the rest of its timing and counts it with Time.deltaTime. A caller-side timer would need its own bookkeeping for objects that do not exist yet. The natural shape is one more phase, WAIT, ahead of ENTER. I prefer that to a countdown at the top of ENTER, which would mix waiting with the easing there. The wait can reuse stayCount, since waiting at the base and pausing mid-flight never overlap, and I set it back to zero when the wait is over.

The delay belongs in Init as a trailing parameter that defaults to 0f. The existing four-argument call still compiles, and with zero the new branch is not taken: the state and the sprite are left exactly as they are today. A separate setter would add an ordering question, because the sprite has to exist before it can be hidden. When the delay is above zero, Init replaces mState with a manager that begins in WAIT. I construct a new one instead of calling Change, because Change probably takes effect only when the manager is next updated, and that could let one frame of ENTER slip through first.

Hiding the sprite is part of the feature. All the waiting stars sit at the same base position, so leaving them visible would show a pile that slowly thins out. Init disables the sprite right after creating it, and WAIT enables it at the moment of release. The object is already placed at the base by then, so the star appears where its outward move starts. A negative delay fails the greater-than-zero test and behaves like none.

Take two stars, one with no delay and one with 0.1, and updates of 0.04 s. At present both advance at 120 degrees per second, so after three updates both stand at 14.4 degrees of the outward sine. With the delay in place the first star still stands at 14.4. The second counts 0.04, 0.08 and 0.12, passes 0.1 on the third update, becomes visible at the base and has not moved. Its outward move should begin on the following update. The release therefore comes up to a frame late, which is acceptable for a decorative effect, and I do not carry the remainder over.

STATE is public, so WAIT goes at the end of the enum, after MOVE. ENTER keeps its explicit 0 and the values after it do not shift, even though WAIT comes first in time; a short comment there explains the order. The header comment speaks of three phases and needs to mention the optional wait. The finished callback comes later by the length of the wait, so a dialog that waits for every star will probably stay busy a little longer once it uses delays.

A test should pin down that a star set up with four arguments is visible at once and moves on its first update. It should also check that one with a delay of 0.1 stays hidden at its base position until the accumulated time reaches 0.1, then shows and moves out. Finally, the finished callback should still fire exactly once for a delayed star.

@@ -1,7 +1,9 @@
 /*
  * Moves a star sprite in three timed phases driven by mState: out from the base position to a
  * point 150 units away at mTargetAngle, a short random pause, then a sideways-bowed flight to the
- * target position. Init must run before Start, because Start reads mBasePos, mTargetPos and
+ * target position. When Init is given a start delay, a WAIT phase comes first, in which the star
+ * stays hidden at the base position.
+ * Init must run before Start, because Start reads mBasePos, mTargetPos and
  * mTargetAngle to pick the pause point and the side of the bow. mDistanceCount is an angle in
  * degrees that is advanced each frame and fed to Mathf.Sin for easing. When the flight ends, the
  * sprite is hidden, the finished callback fires and the object destroys itself.
@@ -27,6 +29,9 @@
 
 	private float stayCount;
 	private float stayTime;
+
+	// Seconds to stay hidden at the base position before ENTER. 0 means no wait.
+	private float mStartDelay = 0.0f;
 	
 	private void Start()
 	{
@@ -48,6 +53,19 @@
 	private void Update()
 	{
 		switch (mState.GetStatus()) {
+		case STATE.WAIT:
+			// stayCount is shared with STAY; the two phases never overlap.
+			stayCount += Time.deltaTime;
+
+			if (stayCount >= mStartDelay) {
+				stayCount = 0.0f;
+				// Init has already placed the star at the base position, so it appears
+				// exactly where ENTER starts.
+				mSprite.enabled = true;
+				mState.Change(STATE.ENTER);
+			}
+			break;
+
 		case STATE.ENTER:
 			Vector3 targetVec = mRandomPos - mBasePos;
 			// At 120 degrees per second, 90 degrees takes 0.75 s; sin eases out, so the star slows
@@ -126,14 +144,24 @@
 		mState.Update();
 	}
 
-	public void Init(Vector3 basePos, Vector3 targetPos,float targetAngle, JALTAROImage atlas)
+	// startDelay is in seconds. Giving each star of a group a larger value makes them leave the
+	// base position one after another; with 0 or less the star sets off at once.
+	public void Init(Vector3 basePos, Vector3 targetPos,float targetAngle, JALTAROImage atlas, float startDelay = 0.0f)
 	{
 		mBasePos = basePos;
 		mTargetPos = targetPos;
 		mTargetAngle = targetAngle;
+		mStartDelay = startDelay;
 		mSprite = Util.CreateSprite("CCC", gameObject, atlas);
 		Util.SetSpriteInfo(mSprite, "23", 98, Vector3.zero, new Vector3(Def.TILE_SCALE, Def.TILE_SCALE, 1), false, UIWidget.Pivot.Center);
 		gameObject.transform.localPosition = new Vector3(mBasePos.x, mBasePos.y, -2);
+
+		if (mStartDelay > 0.0f) {
+			// Waiting stars share one base position, so they are hidden instead of piling up.
+			mSprite.enabled = false;
+			// A new manager begins in WAIT directly, so no frame of ENTER runs first.
+			mState = new StatusManager<STATE>(STATE.WAIT);
+		}
 	}
 
 	public void SetFinishedCallback(OnCollectFinished callBack)
@@ -147,6 +175,8 @@
 		ENTER = 0,
 		STAY,
 		MOVE,
+		// Runs before ENTER, but is listed last so that the other values stay the same.
+		WAIT,
 	}
 	
 	public delegate void OnCollectFinished();
